The progress bar on the course start screen does not end where it should. When the virtual machine connects after the course content has finished loading, the bar drops to 0 and then shows 10 next to the "Course content is ready" message. When loading finishes last, it ends at 110, and the connect steps can push it further past 100. A ready course should always show a full bar. A successful connection should not knock the bar back, and connecting should never push it beyond full. Failures and the Reconnect command should still clear the bar to zero as they do today.

Two paths feed the progress bar. The loading thread sets absolute values and ends at 100 for "Loading Online Help Contents". The connect path moves the bar by relative amounts. Connect adds 20 when it starts. The retry loop adds one on every second not-ready failure. HandleReady adds 10 once content has loaded. ConnectionReset runs in every connection outcome, and it sets ProgressValue to 0 before it detaches the Connected and ConnectionError handlers.

The successful outcome makes this go wrong. mainViewModel_Connected runs ConnectionReset and then HandleReady in the same callback. If ContentLoaded is already true, the bar is first zeroed and then raised by 10, so the ready screen shows 10. If content has not loaded yet, the bar is zeroed and HandleReady returns early. The loading thread then sets 80, 90 and 100, and the second HandleReady call leaves 110. Connect's relative +20 is applied to wherever loading has left the bar. So if Connect starts after loading reaches 100, the bar sits at 120 or more during the retries. The loading path treats 100 as its top value, so the bar is probably scaled to 100, and every one of these values is off the scale.

I want three behaviours. The success path stops zeroing the bar. Readiness sets an absolute 100 instead of adding 10. The relative steps on the connect path are capped at 100.

For the first, I give ConnectionReset an optional resetProgress parameter that defaults to true, and the Connected handler passes false. Every other caller keeps calling it without arguments. That covers the fatal not-ready branch, the general exception branch, the ConnectionError handler and Reconnect, so they all still zero the bar. The Reconnect documentation saying it resets ProgressValue to 0 also stays true. I considered taking the zeroing out of ConnectionReset and putting it into each failure handler. That would touch four call sites instead of one and would make it easy to forget one later.

For the cap, I add a small private helper that sets ProgressValue to the smaller of 100 and the current value plus the step. Connect's +20 and the retry loop's increment both go through it. I keep the steps relative rather than making them absolute. The existing comment explains that the connect path deliberately builds on whatever loading has reached, and I do not want to change that pacing. HandleReady becomes ProgressValue = 100. Its repeated calls, one from loading and one from Connected, then land on the same value instead of stacking. VirtualMachineReady is still raised each time HandleReady gets past the ContentLoaded check, because that part does not change.

Here are concrete cases. First, content loads to 100 and HandleReady runs from the load path. Today that gives 110; afterwards it gives 100. If Connect then starts, today the bar goes to 130, and afterwards it stays at 100. When Connected arrives, today the bar shows 0 and then 10; afterwards it shows 100. Second, Connect starts from 0 before loading has moved the bar. Both versions show 20 at first. If Connected comes before content has loaded, today the bar drops to 0 and HandleReady bails out. Afterwards the bar keeps its value until the loading thread overwrites it with 80, 90 and 100, and the final HandleReady leaves 100.

Edge cases: the retry loop calls the helper on the background task, just as it incremented ProgressValue there before, so the threading is unchanged. The offline loader's scaled progress and the absolute 70, 80, 90 and 100 steps on the loading thread are not touched. Several comments become false and need rewriting: the retry comment about "the full 120 tries add 60", the Connect step comment, the ConnectionReset summary that says it zeroes the bar, and the HandleReady summary and inline comment about adding 10.

A test should pin down three things. Raising Connected after ContentLoaded is true leaves ProgressValue at 100 with IsCourseReady true. Calling HandleReady twice still gives 100. Raising ConnectionError still leaves ProgressValue at 0, and running Reconnect still zeroes it before Connect adds 20.

@@ -214,8 +214,8 @@
                 Log.Info("Going to Connect Virtul Machine");
                 ProgressStatus = "Connecting to the virtual machine";
                 // Relative step: the progress bar moves up by 20 from wherever loading has left
-                // it.
-                ProgressValue += 20;
+                // it, but never past the 100 that marks a ready course.
+                AdvanceProgress(20);
                 // These subscriptions are removed by ConnectionReset in every outcome handler;
                 // calling Connect twice without a reset would attach them twice.
                 Instructor.Instance.mainViewModel.Connected += mainViewModel_Connected;
@@ -243,9 +243,9 @@
                             tryCount++;
                             await Task.Delay(1000);
                             // The bar advances by one on every second failed try, so the full 120
-                            // tries add 60.
+                            // tries add up to 60, capped at 100.
                             if (tryCount % 2 == 0)
-                                ProgressValue++;
+                                AdvanceProgress(1);
 
                             // tryCount is incremented before this check, so the 121st not-ready
                             // failure (about two minutes of one-second waits) sets fatalException
@@ -287,13 +287,24 @@
         }
 
         /// <summary>
-        /// Shared by every connection outcome: zeroes the progress bar and detaches the handlers
-        /// added in Connect, so a later event cannot run the outcome twice.
-        /// </summary>
-        private void ConnectionReset()
+        /// Moves the progress bar up by step without passing 100, the value HandleReady shows for
+        /// a ready course.
+        /// </summary>
+        private void AdvanceProgress(int step)
+        {
+            ProgressValue = Math.Min(100, ProgressValue + step);
+        }
+
+        /// <summary>
+        /// Shared by every connection outcome: detaches the handlers added in Connect, so a later
+        /// event cannot run the outcome twice. The progress bar is zeroed unless resetProgress is
+        /// false, which the success path uses so the bar is not dropped just before readiness.
+        /// </summary>
+        private void ConnectionReset(bool resetProgress = true)
         {
             Log.Debug("Going to reset connection handler, remove events");
-            ProgressValue = 0;
+            if (resetProgress)
+                ProgressValue = 0;
             Instructor.Instance.mainViewModel.Connected -= mainViewModel_Connected;
             Instructor.Instance.mainViewModel.ConnectionError -= mainViewModel_ConnectionError;
         }
@@ -326,7 +337,8 @@
             Log.Info("Successfully Connected to the Virtual Machine, handle ready vm");
             CallBack(() =>
             {
-                ConnectionReset();
+                // Keep the progress bar as it is; only the failure paths clear it.
+                ConnectionReset(false);
                 HandleReady();
             });
         }
@@ -606,8 +618,8 @@
 
         /// <summary>
         /// Called from the load completion and from the Connected handler; it acts only once
-        /// content has loaded, and it adds 10 and raises VirtualMachineReady again each time it
-        /// gets past the check.
+        /// content has loaded, and it sets the bar to 100 and raises VirtualMachineReady again
+        /// each time it gets past the check.
         /// </summary>
         private void HandleReady()
         {
@@ -617,9 +629,9 @@
                 return;
             Log.Trace("VirtualMachine is Ready, Inform User about it");
             ProgressStatus = "Course content is ready - To enter the course press \"Start\"";
-            // Relative step, like the others in Connect, so the resulting value depends on which
-            // path called it.
-            ProgressValue += 10;
+            // Absolute value: a ready course always shows a full bar, whichever path got here and
+            // however often.
+            ProgressValue = 100;
             IsCourseReady = true;
             Log.Trace("Raise Event VirtualMachine is Ready");
             VirtualMachineReady?.Invoke(this, EventArgs.Empty);
